The certificate dialog opened from the property grid can lose or alter what the user entered. If the certificate cannot be built from the entries, the error only surfaces after the dialog has closed, so everything has to be typed again. A store type missing from the list is replaced by the first listed one on OK. The store picker ignores a subject or store type changed in the form but not yet accepted.

Failures in either step should be shown in the dialog, which stays open with its entries. An unlisted store type should survive OK, and the picker should start from what the form shows.

The dialog has two copies of its state, the controls and four fields, and they only agree at certain moments. The password box reaches CertStorePassword in a Leave handler, while the subject and the store type reach their fields in btnOk_Click. Anything that reads the fields at another time sees older values. On top of that, the certificate itself is built by the editor, after ShowDialog has returned OK, which is the worst moment to find out that the entries do not work.

I start with that last point, because it costs the user most. EditValue calls Certificate.Create with the four fields once the dialog is gone. Create probably throws when the store cannot be opened or the password is wrong; the exact exception type still has to be checked. If it does, the exception leaves EditValue, the form has already closed, and the typed subject and password are gone with it.

There is a second effect in the same lines. Create sits between OnComponentChanging and OnComponentChanged, so a failure announces a change to the designer that is never completed. Wrapping the call in the editor in a try block would take care of the announcement, but not of the closed dialog. Reopening a fresh form with the old entries would be a roundabout way to get back to where the user already was.

So the build belongs in the form. btnOk_Click gathers the entries, calls Create and keeps the outcome in a Result field; the editor only assigns that field between its two notifications. Nothing between them does real work any more. I type the field as object, because the editor receives and returns the value as object anyway, and nothing needs more than that.

Keeping the dialog open relies on how a button with a dialog result works. The button sets the form's DialogResult to OK before it raises Click, so the handler can still put it back to None, and then the modal loop goes on. I reset it before showing the message box, not after, so that the form is not marked as finished while the message is up. The entries remain in the controls, because a failure writes nothing to them.

The store type problem is in UpdateInfos. It calls FindString with the digits of CertStoreType, and when that returns -1 it selects index 0. That looks like a harmless display default, but btnOk_Click then reads the leading digits of the displayed text back into CertStoreType. Take a certificate whose store type is 12, a list with no entry for it, and a first entry that starts with 0. Under the present lines the form shows the first entry, and OK without touching anything turns 12 into 0, silently.

With the new lines, the same certificate gets an extra entry, "12", which is selected. On OK the text "12" parses to 12 again. If the controls are refreshed a second time, the search finds that entry, so it is not added twice. The user can still pick any other entry, and then that one counts. I prefer this to remembering whether the selection was touched, since the form then shows the truth instead of a wrong entry with a hidden exception behind it.

FindString also matches by prefix, so type 1 would settle for an entry starting with "10" if that came first. As the digits are parsed on the way back, the lookup should compare by the same rule. I therefore pull the digit counting out of btnOk_Click into ParseStoreType and let FindStoreType use it on every entry. Text without a leading digit keeps its present meaning: the store type stays what it was.

The store picker is the third gap. It seeds a temporary Certificate with the current fields, as its comment says, but a subject or store type changed in the controls reaches those fields only through btnOk_Click. Suppose the field holds the subject "CN=a" and the user types "CN=b" and then opens the picker. Today the picker starts from "CN=a", and refreshing the form afterwards probably overwrites the typed text. With ReadInfos called first, it starts from "CN=b".

ReadInfos is simply the counterpart of UpdateInfos: controls to fields, all three boxes at once. Both the picker and OK go through it, which leaves the Leave handler without a job. That handler only works when focus really moves; a button triggered by its access key need not take the focus, and then the typed password would not arrive. I remove the handler and its registration rather than keep two paths for the same value.

Seeding from the typed subject also means that the picker may now be handed something that matches no certificate, and setting it on the temporary object could throw. So the click handler gets the same treatment as OK: it catches, shows the message and leaves the controls alone. What the picker does with its own result I leave as it is, in a method of its own. One consequence to check by hand is a form opened for a null value, where the picker now gets the store type that the list shows, even if the field still holds another default.

Catching Exception is broad, yet I think it is right here. Both handlers sit directly under a user click and have one sensible answer to any failure, which is to say what went wrong and let the user correct it. It also covers an entry such as "99999999999", whose digits overflow int.Parse; at present that exception escapes btnOk_Click, and afterwards it is reported like any other wrong entry. The message text is whatever the exception carries, with the form's own caption.

For the rest of the program little changes. The Google Drive and S3 components name CertificateUITypeEditor in their Editor attributes, and its name and overrides stay as they are. The four fields keep their names and are still filled on OK. What users notice is that a failing certificate is reported by the dialog itself, no longer by whatever hosts the editor, probably the property grid, and that Cancel is then still available and leaves the property alone.

Tests should pin down the store type first: a form opened with a type that the list lacks, accepted unchanged, must yield the same number, and a listed type must still select its own entry without adding one. Next, an entry that makes Create throw must leave DialogResult at None, the text boxes unchanged and Result null, with no OnComponentChanging call on the context. Last, a password still being typed when OK is triggered must reach the built certificate even though focus never left the box.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid edit a certificate-valued property through a modal form, and adds an
  * about-box editor for another property. CertificateUITypeEditor opens CertificateEdForm with the
- * current value. The form keeps its result in four fields (store, password, store type, subject)
- * and refreshes its controls from them. The store picker and the OK button update those fields.
- * When the dialog ends with OK, the editor builds a new Certificate from the fields and wraps the
- * assignment in designer change notifications.
+ * current value. The form keeps its entries in four fields (store, password, store type, subject)
+ * and refreshes its controls from them. The store picker and the OK button first read the controls
+ * back into those fields. OK then builds a new Certificate from them, and the dialog stays open
+ * with a message when that fails. When the dialog ends with OK, the editor takes over the finished
+ * certificate and wraps the assignment in designer change notifications.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,9 @@
                         // the designer can record the property change, for example for undo and
                         // serialization.
                         context.OnComponentChanging();  
-                        // The new certificate is built from the four result fields. The password
-                        // among them is updated only by the store picker and by the password box's
-                        // Leave handler.
-                        value = Certificate.Create(frmSelector.CertStore, frmSelector.CertStorePassword, frmSelector.CertStoreType, frmSelector.CertSubject);
+                        // The form has already built the certificate, so a failure to build it
+                        // cannot leave a change announced but never completed.
+                        value = frmSelector.Result;
                         context.OnComponentChanged();
                     }  
              }  
@@ -61,11 +61,16 @@
 		
 
 	/// <summary>
-	/// Modal picker whose result lives in its public and internal fields rather than in its
-	/// controls. The editor reads CertStore, CertStorePassword, CertStoreType and CertSubject after
-	/// ShowDialog returns.
+	/// Modal picker that keeps the store, password, store type and subject in fields. The fields
+	/// are read from the controls when the store picker or OK is used, and OK builds the
+	/// certificate from them. The editor reads Result after ShowDialog returns OK.
 	/// </summary>
 	public class CertificateEdForm : System.Windows.Forms.Form {
+		/// <summary>
+		/// The certificate built by the OK button, or null as long as that has not succeeded.
+		/// </summary>
+		internal object Result = null;
+
 		private System.Windows.Forms.ComboBox cmbCertStore;
 		private System.Windows.Forms.Button btnSelectStore;
 		private System.Windows.Forms.ListView lvwSubject;
@@ -104,7 +109,8 @@
 			//
 			InitializeComponent();
 			// The OK button also carries DialogResult.OK. The Click handler runs before ShowDialog
-			// returns, so the fields are updated before the editor reads them.
+			// returns, so it can build the certificate for the editor or, when that fails, keep
+			// the form open.
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			
 			// parse value
@@ -134,6 +140,21 @@
 
 
 		private void btnSelectStore_Click(System.Object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The selection starts from what the form shows, not from older field values.
+				ReadInfos();
+				SelectStore();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+			}
+		}
+
+		// let the user select a certificate and take it over into the fields and controls
+		private void SelectStore()
 		{
 			
 			// A temporary Certificate runs the selection dialog, seeded with the current fields,
@@ -418,7 +439,6 @@
             this.txtCertStorePassword.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtCertStorePassword.TextAlign")));
             this.txtCertStorePassword.Visible = ((bool)(resources.GetObject("txtCertStorePassword.Visible")));
             this.txtCertStorePassword.WordWrap = ((bool)(resources.GetObject("txtCertStorePassword.WordWrap")));
-            this.txtCertStorePassword.Leave += new System.EventHandler(this.txtCertStorePassword_Leave);
             // 
             // lblCertStorePassword
             // 
@@ -485,13 +505,12 @@
         private void UpdateInfos()
         {
             // select store
-            int index = this.cmbCertStore.FindString(CertStoreType.ToString());
-            // FindString does a prefix match on the store type's digits, so type 2 selects the
-            // first item whose text starts with "2". With no match the first item is selected.
+            int index = FindStoreType(CertStoreType);
+            // A store type the list lacks gets an item of its own, so that ReadInfos returns the
+            // same number and not that of some other item.
             if (index == -1)
-                this.cmbCertStore.SelectedIndex = 0;
-            else
-                this.cmbCertStore.SelectedIndex = index;
+                index = this.cmbCertStore.Items.Add(CertStoreType.ToString());
+            this.cmbCertStore.SelectedIndex = index;
 
             // set store password
             this.txtCertStorePassword.Text = CertStorePassword;
@@ -501,25 +520,56 @@
 
         }
 		
-		private void txtCertStorePassword_Leave(object sender, System.EventArgs e)
-		{
-			// btnOk_Click does not read this box, so this is where a typed password reaches
-			// CertStorePassword.
+		// counterpart of UpdateInfos: copy what the controls show back into the fields
+		private void ReadInfos()
+		{
+			// Text without a leading digit leaves CertStoreType as it was.
+			this.CertStoreType = ParseStoreType(this.cmbCertStore.Text, this.CertStoreType);
 			this.CertStorePassword = this.txtCertStorePassword.Text;
-		}
-
-		// copy the subject and the store type shown in the list back into the result fields
-		private void btnOk_Click(object sender, System.EventArgs e)
-		{
 			this.CertSubject = this.txtCertSubject.Text;
-			string s = this.cmbCertStore.Text;
-			// Counts leading digits in the combo text. For "12 abc", n stops at 2 and the store
+		}
+
+		// get the store type from the digits that a list text starts with
+		private static int ParseStoreType(string s, int defaultType)
+		{
+			// Counts leading digits in the text. For "12 abc", n stops at 2 and the store
 			// type becomes 12.
 			int n = 0;
 			while (n < s.Length && Char.IsDigit(s[n])) n++;
-			// Text without a leading digit leaves CertStoreType as it was.
-			if (n > 0)
-				this.CertStoreType = int.Parse(s.Substring(0, n));
+			return n > 0 ? int.Parse(s.Substring(0, n)) : defaultType;
+		}
+
+		// index of the list item for a store type, or -1 if the list has none
+		private int FindStoreType(int storeType)
+		{
+			for (int i = 0; i < this.cmbCertStore.Items.Count; i++)
+			{
+				if (ParseStoreType(this.cmbCertStore.Items[i].ToString(), -1) == storeType)
+					return i;
+			}
+			return -1;
+		}
+
+		// build the certificate while the form is still open
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ReadInfos();
+				this.Result = Certificate.Create(this.CertStore, this.CertStorePassword, this.CertStoreType, this.CertSubject);
+			}
+			catch (Exception ex)
+			{
+				// The button has already set DialogResult.OK. Taking it back keeps the form open
+				// with everything the user entered.
+				this.DialogResult = DialogResult.None;
+				ShowError(ex);
+			}
+		}
+
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
